Every template selection is forgotten once the dialog closes, so a user who works with the same few templates has to find them again each time. We want the most recently confirmed templates to be remembered per Windows user, newest first and at most ten, no matter which selection dialog was used. Other parts of the program should be able to read that list, to report a template used without a dialog, and to drop an entry. Cancelling must leave the list untouched, and a failure to store it must never cost the user the selection.

At present a confirmed selection leaves this class in one of three ways. The list version of `SelectTemplate` returns a new list built from `testDialog.SelectedTemplates`, the version that takes `vorlagen` clears and refills that list and returns true, and `SelectTemplateEx` returns `form.SelectedDokumentFile`. None of the three records the choice anywhere. Once the caller has used the result, nothing in this class can say which templates the user worked with last.

The class already has a per-user store. `GetUserTemplateDir` and `GetWorkgroupTemplateDir` both open `RegKeyName` under `Registry.CurrentUser` and read a single string value from it. A short history of templates belongs to the same user and the same subject, so I want it under the same key. A file of its own would need a location, a format and its own error cases, and it would gain nothing over the existing key.

The history is an ordered list of paths, so I store it as a `MultiString` value, which .NET writes from a `String[]` and reads back as one. Joining the paths into a single string would need a separator and a way to split them again. The value is called `RecentTemplates`. Whether another component already uses that name under this key still has to be checked, although the two names read here, `UserTemplateDir` and `WorkgroupTemplateDir`, do not collide with it.

Reading the history would be the third copy of the same block that opens the key, tests `rk` for null and fetches a value. I therefore move that block into a private `ReadRegistryValue`, and the two directory getters call it and cast the result with `as String`. Their results stay the same. A missing key gives null, a missing value gives null, and a value of another type gives null through the cast. In `GetWorkgroupTemplateDir` a null or empty result still leads to the path built from `laufwerk`. This matters because `OpenTemplateDialog` takes its workgroup and user directories from exactly these two methods.

For callers I add three public methods. `GetRecentTemplates` returns a fresh list, newest first, and an empty list when nothing is stored, so callers do not have to test for null. `AddRecentTemplate` is needed because a template opened straight from such a list never passes through a dialog, and without it the entry would keep its old position. `RemoveRecentTemplate` lets a caller discard an entry that has turned out to be dead.

I considered having `GetRecentTemplates` drop paths whose file does not exist. I decide against it, because templates probably live on network drives, and a drive that is disconnected for a moment would make good entries disappear from the result. An existence check on an unreachable share can also block for a while, which is unpleasant when the list fills a menu. The entries are therefore returned exactly as the dialogs delivered them, and the caller decides what to do when one cannot be opened.

All changes to the history go through one private method, `ChangeRecentTemplates`, whose `keep` parameter says whether the given templates move to the front or only disappear. Both cases first remove any existing entry for the same template, so they share the loop, the comparison, the writing and the error handling. With two separate methods, the write and its exception handling would have to be duplicated or split out once more.

The order within a multiple selection needs some care. Inserting each template at index 0 in forward order would reverse the selection, so the loop runs from the last template to the first. Suppose the history holds `P:\V\Brief.tx` and `P:\V\Mahnung.tx`, in that order, and the user confirms `P:\V\Klage.tx` and `p:\v\mahnung.tx`. Today the caller receives those two paths and nothing is stored. With the new lines the caller receives the same two paths, and the history becomes `P:\V\Klage.tx`, `p:\v\mahnung.tx`, `P:\V\Brief.tx`. The old spelling of the second path is replaced because the comparison is `OrdinalIgnoreCase`, which suits Windows paths.

The limit is ten, held in `MaxRecentTemplates`. It is applied after all insertions, so it always cuts the oldest entries from the end. With ten entries stored and two new templates confirmed, the two new ones come first and the eight most recent old ones follow. If someone confirms twelve templates at once, the first ten of that selection remain. Ten entries still fit in a menu, and the constant keeps the number in one place.

An empty selection must not cause a write. The version with `vorlagen` sets `AllowNoneSelected`, so OK with nothing selected reaches the new call with an empty list. The loop then does nothing, `changed` stays false and the registry is not touched. Null or empty strings are skipped in the same way, which matters because a `MultiString` value must not contain null and I do not want to rely on `SelectedDokumentFile` always being filled. Removing a template that is not in the history also writes nothing.

Cancelling needs no special handling. Every call that records a selection sits inside the branch for `DialogResult.OK`, so a cancelled dialog passes it by and the returned values are the same as today. In the `vorlagen` version the call comes after `AddRange`, so the caller's list is already complete when the history is updated.

Writing to the registry can fail where reading succeeds, for example when a policy makes the key read-only. The user has confirmed a selection at that point, and losing it because of a convenience list would be wrong. `ChangeRecentTemplates` therefore swallows `IOException`, `UnauthorizedAccessException` and `SecurityException`, and lets every other exception through so that programming errors still surface. `SecurityException` is the reason for the additional import of `System.Security`. `GetRecentTemplates` on its own does not catch anything, just like the directory getters, because there the caller has asked for the stored data directly.

Two instances of the program can both read the history and then write it, and in that case the later write wins and one entry may be lost. I accept that, because the loss is small and corrects itself the next time the template is used. A lock across processes would be out of proportion for this list.

Tests should work through `AddRecentTemplate`, `RemoveRecentTemplate` and `GetRecentTemplates`, since these need no dialog, and they should save and restore the registry value around each case. They should pin down the newest-first order, the single entry for two spellings that differ only in case, the cut at ten, and the absence of any effect for null and for an empty string. The order of a multiple selection and the unchanged history after a cancel are best confirmed by hand with the dialogs. The two directory getters deserve a case each for a present and a missing value, because they now share one reading method.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Vallalia.Kanzlei.Text.Dialogs;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Klasse zum Verwalten von Vorlagen.
+	/// Merkt sich je Benutzer die zuletzt verwendeten Vorlagen.
 	/// </summary>
 	public static class TemplateManager
 	{
@@ -19,6 +21,16 @@
 
 		internal const String StandardTemplateDir = "Winhmd\\Vorlagen\\Korrespondenz";
 
+		/// <summary>
+		/// Name des Registry-Werts (REG_MULTI_SZ) mit den zuletzt verwendeten Vorlagen.
+		/// </summary>
+		internal const String RecentTemplatesValue = "RecentTemplates";
+
+		/// <summary>
+		/// Anzahl der Vorlagen, die höchstens gemerkt werden.
+		/// </summary>
+		internal const Int32 MaxRecentTemplates = 10;
+
 		#region Konstruktor
 		static TemplateManager()
 		{
@@ -27,6 +39,19 @@
 		}
 		#endregion
 
+		#region Registry-Zugriff
+		/// <summary>
+		/// Liest einen Wert unter RegKeyName. Liefert null, wenn der Schlüssel oder der Wert fehlt.
+		/// </summary>
+		private static Object ReadRegistryValue(String valueName)
+		{
+			using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(TemplateManager.RegKeyName))
+			{
+				return rk != null ? rk.GetValue(valueName) : null;
+			}
+		}
+		#endregion // Registry-Zugriff
+
 		#region Bestimmung der Arbeitsverzeichnisse
 
 		#region Benutzer-Template Verzeichnis
@@ -35,16 +60,9 @@
 		/// </summary>
 		internal static String GetUserTemplateDir()
 		{
-			using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(TemplateManager.RegKeyName))
-			{
-				if (rk != null)
-				{
-					// Returns null if the key or the value is missing or the value is not a
-					// string; callers must handle null.
-					return rk.GetValue("UserTemplateDir") as String;
-				}
-			}
-			return null;
+			// Returns null if the key or the value is missing or the value is not a
+			// string; callers must handle null.
+			return ReadRegistryValue("UserTemplateDir") as String;
 		}
 		#endregion // Benutzer-Template Verzeichnis
 
@@ -56,15 +74,7 @@
 		/// <param name="laufwerk">Das Laufwerk für die Sichten (z.B. P:\ )</param>
 		internal static String GetWorkgroupTemplateDir(String laufwerk)
 		{
-			String workTemplateDir = null;
-
-			using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(TemplateManager.RegKeyName))
-			{
-				if (rk != null)
-				{
-					workTemplateDir = rk.GetValue("WorkgroupTemplateDir") as String;
-				}
-			}
+			String workTemplateDir = ReadRegistryValue("WorkgroupTemplateDir") as String;
 
 			// no workTemplateDir in registry ? -> use laufwerk
 			if (String.IsNullOrEmpty(workTemplateDir))
@@ -77,6 +87,96 @@
 		#endregion // Arbeitsgruppen-Template Verzeichnis
 
 		#endregion // Bestimmung der Arbeitsverzeichnisse
+
+		#region Zuletzt verwendete Vorlagen
+
+		/// <summary>
+		/// Liefert die zuletzt verwendeten Vorlagen des Benutzers, die neueste zuerst.
+		/// </summary>
+		public static List<String> GetRecentTemplates()
+		{
+			// The entries are returned as the dialogs delivered them. Whether a file still exists
+			// is not checked, because a network drive may only be missing for the moment.
+			String[] stored = ReadRegistryValue(RecentTemplatesValue) as String[];
+			return stored != null ? new List<String>(stored) : new List<String>();
+		}
+
+		/// <summary>
+		/// Setzt eine Vorlage, die ohne Dialog verwendet wurde, an den Anfang der Liste.
+		/// </summary>
+		public static void AddRecentTemplate(String template)
+		{
+			ChangeRecentTemplates(new String[] { template }, true);
+		}
+
+		/// <summary>
+		/// Entfernt eine Vorlage aus der Liste, z.B. weil die Datei nicht mehr existiert.
+		/// </summary>
+		public static void RemoveRecentTemplate(String template)
+		{
+			ChangeRecentTemplates(new String[] { template }, false);
+		}
+
+		/// <summary>
+		/// Ändert die Liste der zuletzt verwendeten Vorlagen und speichert sie in der Registry.
+		/// </summary>
+		/// <param name="templates">Die betroffenen Vorlagen; leere Einträge werden übergangen.</param>
+		/// <param name="keep">true setzt die Vorlagen an den Anfang; false entfernt sie.</param>
+		private static void ChangeRecentTemplates(IList<String> templates, Boolean keep)
+		{
+			try
+			{
+				List<String> recent = GetRecentTemplates();
+				Boolean changed = false;
+
+				// Walk backwards so that the first selected template ends up at the front.
+				for (Int32 i = templates.Count - 1; i >= 0; i--)
+				{
+					String template = templates[i];
+					if (String.IsNullOrEmpty(template))
+					{
+						continue;
+					}
+
+					// Windows paths are not case sensitive, so two spellings are one entry.
+					Int32 removed = recent.RemoveAll(
+						entry => String.Equals(entry, template, StringComparison.OrdinalIgnoreCase));
+					if (keep)
+					{
+						recent.Insert(0, template);
+					}
+					changed = changed || keep || removed > 0;
+				}
+
+				if (!changed)
+				{
+					return;
+				}
+
+				if (recent.Count > MaxRecentTemplates)
+				{
+					recent.RemoveRange(MaxRecentTemplates, recent.Count - MaxRecentTemplates);
+				}
+
+				using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(TemplateManager.RegKeyName))
+				{
+					if (rk != null)
+					{
+						rk.SetValue(RecentTemplatesValue, recent.ToArray(), RegistryValueKind.MultiString);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// A list that cannot be stored must not cost the user the selection just made.
+				if (!(ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException))
+				{
+					throw;
+				}
+			}
+		}
+
+		#endregion // Zuletzt verwendete Vorlagen
 
 		#region SelectTemplate (mehrere Dateien)
 
@@ -109,7 +209,9 @@
 				{
 					// The selection is copied into a new list so it remains usable after the
 					// dialog is disposed.
-					return new List<String>(testDialog.SelectedTemplates);
+					var selectedTemplates = new List<String>(testDialog.SelectedTemplates);
+					ChangeRecentTemplates(selectedTemplates, true);
+					return selectedTemplates;
 				}
 				else
 				{
@@ -146,6 +248,7 @@
 				{
 					vorlagen.Clear();
 					vorlagen.AddRange(dialog.SelectedTemplates);
+					ChangeRecentTemplates(vorlagen, true);
 					return true;
 				}
 			}
@@ -201,7 +304,9 @@
 				form.ShowInTaskbar = (owner == null);
 				if (form.ShowDialog(owner) == DialogResult.OK)
 				{
-					return form.SelectedDokumentFile;
+					String selectedFile = form.SelectedDokumentFile;
+					AddRecentTemplate(selectedFile);
+					return selectedFile;
 				}
 			}
 			return null;
